Help installer jobs survive a builder control call that reports failure: the work is tried once more on a fresh control. A call that throws gets none of this. The exception leaves the job at once, so there is no second attempt, the control is not uninitialized and no outcome is reported, although the comments name exceptions as the reason for the fallback. Imports, repair, uninstall and final delete should treat a throw like a reported failure, log it, and return false if the second attempt fails too, instead of throwing. A master import keeps its closing pause in that case. Existing log texts stay.

The fallback in this class exists five times: in the master helpset import, the ordinary helpset import, the uninstall, the final delete and the overwriting repair. Each copy calls the builder control, looks at the boolean that comes back, and if it is false logs a "Robustness fallback" line, runs Initialize and makes the same call again. The comment in every copy says the control has thrown an exception and that this is more or less expected.

The code does not do what that comment says. A returned false enters the if block, but a thrown exception never gets that far: it leaves the method on the line that makes the call. None of the five places has a try around it. The situation the comment describes is exactly the one the fallback misses, unless the control turns all of its own errors into false, and nothing in these lines guarantees that for a COM-style component.

The damage goes further than the missing retry. Execute is meant to uninitialize the control after every handled action, and its comment says this happens whether the action succeeded or not. With a throwing call that is untrue, because the exception passes straight through Execute before Uninit is reached. The outcome report to the log and console, which the header comment promises, is lost in the same way. Whoever watches the console gets neither a success nor a failure line from this class.

Take an ordinary install of C:\help\x.hs with the progress dialog off and overwrite on. The present lines call ImportHelpset with that path, 0 and 1. If the call throws, InstallHelpSet ends there, the fallback line is not logged and Initialize does not run. With the new lines the first attempt is logged as a warning starting "Exception during helpset import:", then "Robustness fallback for helpset import." follows, Initialize builds a new control, and the same three arguments go in again. If that call returns true, the method returns true.

Now take the same input where the first call returns false and the second returns true. Today this logs the fallback line once and returns true. Under the new lines it logs the same text once and returns true, with no exception warning, since nothing threw. That path has to stay as it is, so I build the message from an operation name and pick the five names so that each finished sentence matches the current one, including the slightly odd "repair helpset".

I could put a try and catch into each of the five copies, but that would double blocks that are already near duplicates, and the next correction would again have to be made five times. One private method, RunWithRetry, can own the policy: attempt, log, Initialize, attempt again. A second small method, RunAttempt, turns one attempt into a boolean and is the only place that catches. The operations then state only what they call and with which arguments.

Another option is a single catch around the switch in Execute. It would bring back the uninitialize step and the report, but not the second attempt, which is what the fallback is for. It would also do nothing for code that calls InstallHelpSet or the other public operations directly. Catching at the level of one attempt solves both, because Execute then simply receives false and carries on to Uninit.

One detail matters in how the operation is handed over. Initialize replaces the control field, so the second attempt must read the field again. A lambda that mentions the field does this each time it is invoked. A method group such as the control's FinalDelete passed directly would bind to the instance present at the time of the call, and the retry would run on the old control without anyone noticing. I use lambdas everywhere and write the reason into the summary of RunWithRetry.

I read the options object into a local before the lambda is created. That shortens the argument lists, and it also keeps a missing configurator out of the caught region: dereferencing it still throws from the operation itself instead of being mistaken for a failing control. The values passed are the same as now, including the fixed 1 for overwrite in the repair and the Release and Language pairs in the uninstall.

A control field that is still null is a different matter. Today the call on it raises a NullReferenceException that escapes. With the new lines it counts as a failed first attempt, so Initialize gets another chance to create the control before the second attempt. I think that is right, since the fallback is there to recover from a control that cannot be used. If the field is still null afterwards, the second attempt is logged as well and the result is false.

A second throw could be rethrown rather than turned into false, but that would bring back the skipped Uninit and the missing report in the worst case. The cost of returning false is that callers no longer receive the exception object, so RunAttempt writes the whole exception to the log, not only its message. I use the warning level, because a single thrown attempt may still end well; a lasting failure shows up in the result.

The master import ends with a ten second pause, whose comment says it runs whether the import succeeded or not. A throwing import skips it today. Once the throw becomes false the pause runs there too, which matches the comment but makes such a job take longer before it returns. The repeat also has a limit on the deleting side: if an uninstall did its work and then threw, the second call may find nothing and report false. The same can already happen after a false result, so I accept it.

As for callers, HelpInstallerJobManager constructs this class, and it probably looks at the returned boolean; whether it also has its own handling for exceptions from Execute still has to be checked. Such handling would do no harm, it would just run less often. The signatures of the public operations stay the same, so nothing there needs to be adapted to compile. The header comment and the one above Uninit do need new wording, so that they state that a throw is covered.

A test needs a way to stand in for the control, which the concrete field type makes awkward, so the checks are probably easiest through a substitute interop assembly. They should pin down, for each of the five operations, that throw then true gives true with exactly two calls, that throw then throw gives false without an exception, and that true at once gives one call and no fallback line. For Execute, a call that throws twice should still lead to Uninit and a reported failure. The second call should land on the new control instance, not the first.

@@ -3,9 +3,9 @@
  * first: it creates the control and points its logging at the configured Cobrili log, or at
  * Cobrili.log in the log folder. Execute reads the action and file type from the configurator and
  * runs install, repair, uninstall or final delete. It then uninitializes the control and reports
- * the outcome to the log and the console. Each Cobrili call that reports failure is retried once
- * after Initialize builds a new control; master helpset installs first try a database update and
- * end with a ten-second pause.
+ * the outcome to the log and the console. An import, uninstall or final delete that reports
+ * failure or throws is retried once after Initialize builds a new control; master helpset
+ * installs first try a database update and end with a ten-second pause.
  */
 using System;
 using System.IO;
@@ -148,8 +148,9 @@
 
             try
             {
-                // Runs after every action that was handled, whether it succeeded or not; a failure
-                // here is logged at Info level and does not change the result.
+                // Runs after every action that was handled, whether it succeeded or not; a control
+                // call that threw has already been turned into a failed result. A failure here is
+                // logged at Info level and does not change the result.
                 var uninitResult = cobriliBuilderControl.Uninit();
                 Logger.Log(string.Format("Uninitialization result: {0}", uninitResult), MessageType.Info);
             }
@@ -197,24 +198,11 @@
                 PerformDatabaseUpdate();
 
                 // add helpset import
-                var success = cobriliBuilderControl.ImportMasterHelpset(
-                    HelpInstallerConfigurator.HelpInstallerOptions.HelpSetPath,
-                    HelpInstallerConfigurator.HelpInstallerOptions.CobriliProgressDialogShown ? 1 : 0,
-                    HelpInstallerConfigurator.HelpInstallerOptions.OverwriteHelpSet ? 1 : 0);
-
-
-                if (!success)
-                {
-                    // Cobrili has thrown an exception, that is some kind of fine. Rerun cobrili and try again
-                    Logger.Log("Robustness fallback for master helpset import.", MessageType.Info);
-                    // Initialize replaces the control field, so the retry runs on a new instance;
-                    // a second failure is returned as is, with no further attempt.
-                    Initialize();
-                    success = cobriliBuilderControl.ImportMasterHelpset(
-                        HelpInstallerConfigurator.HelpInstallerOptions.HelpSetPath,
-                        HelpInstallerConfigurator.HelpInstallerOptions.CobriliProgressDialogShown ? 1 : 0,
-                        HelpInstallerConfigurator.HelpInstallerOptions.OverwriteHelpSet ? 1 : 0);
-                }
+                var options = HelpInstallerConfigurator.HelpInstallerOptions;
+                var success = RunWithRetry("master helpset import", () => cobriliBuilderControl.ImportMasterHelpset(
+                    options.HelpSetPath,
+                    options.CobriliProgressDialogShown ? 1 : 0,
+                    options.OverwriteHelpSet ? 1 : 0));
 
                 Logger.Log("Wait 10 seconds after master helpset import...", MessageType.Info);
                 // The pause runs whether the import succeeded or not and blocks the calling thread
@@ -226,22 +214,11 @@
             {
                 // Boolean options map to Cobrili's integer flags: true becomes 1 and false becomes
                 // 0.
-                var success = cobriliBuilderControl.ImportHelpset(
-                    HelpInstallerConfigurator.HelpInstallerOptions.HelpSetPath,
-                    HelpInstallerConfigurator.HelpInstallerOptions.CobriliProgressDialogShown ? 1 : 0,
-                    HelpInstallerConfigurator.HelpInstallerOptions.OverwriteHelpSet ? 1 : 0);
-
-                if (!success)
-                {
-                    // Cobrili has thrown an exception, that is some kind of fine. Rerun cobrili and try again
-                    Logger.Log("Robustness fallback for helpset import.", MessageType.Info);
-                    Initialize();
-                    success = cobriliBuilderControl.ImportHelpset(
-                        HelpInstallerConfigurator.HelpInstallerOptions.HelpSetPath,
-                        HelpInstallerConfigurator.HelpInstallerOptions.CobriliProgressDialogShown ? 1 : 0,
-                        HelpInstallerConfigurator.HelpInstallerOptions.OverwriteHelpSet ? 1 : 0);
-                }
-                return success;
+                var options = HelpInstallerConfigurator.HelpInstallerOptions;
+                return RunWithRetry("helpset import", () => cobriliBuilderControl.ImportHelpset(
+                    options.HelpSetPath,
+                    options.CobriliProgressDialogShown ? 1 : 0,
+                    options.OverwriteHelpSet ? 1 : 0));
             }
             else
             {
@@ -261,32 +238,17 @@
         {
             // Identifies the helpset by external id plus the Release and Language name/value
             // pairs; empty values are passed unchanged, because validation only logs them.
-            var success = cobriliBuilderControl.DeleteHelpsetWithParam2(HelpInstallerConfigurator.HelpInstallerOptions.ExternalId, ParameterNameRelease, HelpInstallerConfigurator.HelpInstallerOptions.Release, ParameterNameLanguage, HelpInstallerConfigurator.HelpInstallerOptions.Language);
-
-            if (!success)
-            {
-                // Cobrili has thrown an exception, that is some kind of fine. Rerun cobrili and try again
-                Logger.Log("Robustness fallback for helpset uninstall.", MessageType.Info);
-                Initialize();
-                success = cobriliBuilderControl.DeleteHelpsetWithParam2(HelpInstallerConfigurator.HelpInstallerOptions.ExternalId, ParameterNameRelease, HelpInstallerConfigurator.HelpInstallerOptions.Release, ParameterNameLanguage, HelpInstallerConfigurator.HelpInstallerOptions.Language);
-
-            }
-            return success;
+            var options = HelpInstallerConfigurator.HelpInstallerOptions;
+            return RunWithRetry("helpset uninstall", () => cobriliBuilderControl.DeleteHelpsetWithParam2(
+                options.ExternalId,
+                ParameterNameRelease, options.Release,
+                ParameterNameLanguage, options.Language));
         }
 
         public bool FinalDelete()
         {
             // Takes no helpset options; only the action matters.
-            var success = cobriliBuilderControl.FinalDelete();
-
-            if (!success)
-            {
-                // Cobrili has thrown an exception, that is some kind of fine. Rerun cobrili and try again
-                Logger.Log("Robustness fallback for final delete.", MessageType.Info);
-                Initialize();
-                success = cobriliBuilderControl.FinalDelete();
-            }
-            return success;
+            return RunWithRetry("final delete", () => cobriliBuilderControl.FinalDelete());
         }
 
         private bool RepairHelpSetWithImportOverwrite()
@@ -298,22 +260,48 @@
                        string.Format("{0}: '{1}', ", "cobriliprogressdialogshown", HelpInstallerConfigurator.HelpInstallerOptions.CobriliProgressDialogShown) +
                        "helpsetpath: '" + HelpInstallerConfigurator.HelpInstallerOptions.HelpSetPath + "'", MessageType.Info);
 
-            var success = cobriliBuilderControl.ImportHelpset(
-                HelpInstallerConfigurator.HelpInstallerOptions.HelpSetPath,
-                HelpInstallerConfigurator.HelpInstallerOptions.CobriliProgressDialogShown ? 1 : 0,
-                1); // ImportOverwrite
-            if (!success)
-            {
-                // Cobrili has thrown an exception, that is some kind of fine. Rerun cobrili and try again
-                Logger.Log("Robustness fallback for repair helpset.", MessageType.Info);
-                Initialize();
-                success = cobriliBuilderControl.ImportHelpset(
-                    HelpInstallerConfigurator.HelpInstallerOptions.HelpSetPath,
-                    HelpInstallerConfigurator.HelpInstallerOptions.CobriliProgressDialogShown ? 1 : 0,
-                    1); // ImportOverwrite
-            }
-
-            return success;
+            var options = HelpInstallerConfigurator.HelpInstallerOptions;
+            return RunWithRetry("repair helpset", () => cobriliBuilderControl.ImportHelpset(
+                options.HelpSetPath,
+                options.CobriliProgressDialogShown ? 1 : 0,
+                1)); // ImportOverwrite
+        }
+
+        /// <summary>
+        /// Runs an operation on the builder control and, if it reports failure or throws, once more
+        /// after Initialize. The operation has to read the control field each time it is invoked,
+        /// because Initialize replaces that field; a method group would stay bound to the old
+        /// instance.
+        /// </summary>
+        private bool RunWithRetry(string operationName, Func<bool> operation)
+        {
+            if (RunAttempt(operationName, operation))
+            {
+                return true;
+            }
+
+            // A first failure is expected now and then. Build a new control and try again; a second
+            // failure is returned as is, with no further attempt.
+            Logger.Log(string.Format("Robustness fallback for {0}.", operationName), MessageType.Info);
+            Initialize();
+            return RunAttempt(operationName, operation);
+        }
+
+        /// <summary>
+        /// Runs the operation once. An exception is logged in full and counts as a reported failure,
+        /// so that the retry, the uninitialization and the outcome report still take place.
+        /// </summary>
+        private bool RunAttempt(string operationName, Func<bool> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(string.Format("Exception during {0}: {1}", operationName, ex), MessageType.Warning);
+                return false;
+            }
         }
 
         /// <summary>
